A breakdown row exposes only the two end colours of its gradient, so a cell that wants to tint each item separately has to work out the in-between colours itself. Let a row give the shade for any one of its items, stepping evenly from the first colour towards the second, and say whether light or dark text reads better on that shade. A lone item takes the first colour, and a position outside the row is rejected. The accuracy row ends almost black, so its item shades should stop while still blue. The existing gradient colours must not change.

The base row takes two hex strings from each subclass and publishes them as GradientColor1 and GradientColor2. That is all a consumer can learn about the colouring. The Android view holder reads exactly those two properties and converts each to a platform colour, which is enough to paint one background behind the whole row. It is not enough to tint the items individually, because nothing in the row says what lies between the two ends.

The row is a row of items, and the gradient belongs to the row, so the in-between colours belong here too. If each cell did the mixing, every platform would carry its own arithmetic and rounding, and the same item could come out slightly different from one to the next. I want one answer per item, computed next to the colours it comes from and expressed in the same System.Drawing type the row already returns.

The question a cell asks is "what colour is item i of n", so that is the shape I give the method: an index and a count. I prefer this to a method taking a raw fraction, since callers would then each have to divide by the number of gaps and remember the single-item case. I take the count as an argument rather than reading it from the inherited row, because a cell may well lay out a fixed number of slots, and the shade should follow what is drawn.

The position is the index divided by count minus one, scaled by how far along the gradient the row wants its last item to sit. With one item that division would be zero by zero, so a lone item is placed at the start and takes the first colour. An index below zero or at or beyond the count has no meaningful shade. Letting it through would extrapolate past the ends and could push a channel outside its byte range, so I throw ArgumentOutOfRangeException. An empty row is covered by the same test, as no index is below a count of zero.

The accuracy row is the reason for the scaling. It runs from #2E97D5, a clear blue, to #042328, which is nearly black. As the foot of a background gradient that can work well, but as the flat tint of a single item it no longer reads as blue. I could brighten the hex value, but that would alter the background the view holder paints today. Instead the base has an overridable end point, 1 by default, and the accuracy row sets it to 0.6. The pair itself stays as it is.

Take an accuracy row with three items. Today a caller can get only (46, 151, 213) and (4, 35, 40), and nothing for the middle one. With the new method, index 0 gives (46, 151, 213). Index 1 sits at 0.3 and gives (33, 116, 161). Index 2 sits at 0.6 and gives (21, 81, 109), a dark blue instead of near-black. GradientColor2 on the same row still returns (4, 35, 40).

Tinting items raises a second question straight away: a gradient may run from pale to dark, so one fixed text colour can be unreadable on part of the row. I answer it with a companion method that takes the same index and count, weights the red, green and blue of the shade by the usual 0.299, 0.587 and 0.114, and reports that light text is needed when the sum is below 128. The first accuracy shade comes to about 126.7, so it just qualifies, and the last comes to about 66. A row running from #E0E0E0 to #202020 would ask for dark text on its first item and light text on its last. I return a yes or no instead of a colour, because the actual text colours are the cell's business.

The mixing is a plain linear blend per channel, rounded to the nearest integer. I blend alpha along with the rest, so a subclass whose hex strings carry transparency keeps it. The separate Alpha constant stays out of this: the shades carry only what the hex strings say, and a cell that lays its own transparency on top has to judge its text colour with that in mind. The blend reads the public colour properties, so a subclass that overrides GetColor1 or GetColor2 gets matching shades without further work.

For existing callers nothing moves. The constructor, the two properties and the abstract hex members keep their signatures, and the new end point is virtual rather than abstract, so any other subclass still compiles. The comment at the top says the rows differ only in title and hex pair, which stops being true once the accuracy row has its own end point, so it has to be reworded.

Tests should pin down the three accuracy shades above, and that a row with the default end point gives the second colour's channels for its last item. They should also cover a count of one, an index of minus one, an index equal to the count, and the pale-to-dark row whose text answer flips between its ends. A check that the accuracy row's GradientColor2 still equals its hex value guards the background against a later change to the shading.

@@ -1,8 +1,10 @@
 /*
  * Defines stat rows of double-valued items, each with a two-colour gradient. The base parses each
  * subclass's hex strings into System.Drawing colours on first read and caches them. The three
- * concrete rows differ only in title and hex pair.
+ * concrete rows differ in title and hex pair; the accuracy row also shortens its item shades.
+ * A row can shade its items one by one along the gradient and tell which shades need light text.
  */
+using System;
 using System.Drawing;
 using Xamarin.Essentials;
 
@@ -20,11 +22,21 @@
         public const int Alpha = 50;
 
         /// <summary>
+        /// Perceived brightness, from 0 to 255, below which light text reads better than dark.
+        /// </summary>
+        protected const double LightTextBrightness = 128d;
+
+        /// <summary>
         /// Hex strings supplied by each subclass; they must be in a form ColorConverters.FromHex
         /// accepts.
         /// </summary>
         protected abstract string RgbColor1 { get; }
         protected abstract string RgbColor2 { get; }
+
+        /// <summary>
+        /// Where on the gradient the last item's shade lies, from 0 (first colour) to 1 (second).
+        /// </summary>
+        protected virtual double ItemShadeEnd => 1d;
 
         public Color GradientColor1 => GetColor1();
 
@@ -33,6 +45,33 @@
         public StatsItemBreakdownRow(string title)
             : base(title)
         { }
+
+        /// <summary>
+        /// Shade for one of count items, stepping evenly from GradientColor1 towards
+        /// GradientColor2 and ending at ItemShadeEnd. A lone item gets GradientColor1.
+        /// </summary>
+        public Color GetItemShade(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            double position = count == 1 ? 0d : ItemShadeEnd * index / (count - 1);
+
+            return Blend(GradientColor1, GradientColor2, position);
+        }
+
+        /// <summary>
+        /// True when light text reads better than dark text on the item's shade.
+        /// </summary>
+        public bool NeedsLightText(int index, int count)
+        {
+            Color shade = GetItemShade(index, count);
+            double brightness = 0.299 * shade.R + 0.587 * shade.G + 0.114 * shade.B;
+
+            return brightness < LightTextBrightness;
+        }
 
         /// <summary>
         /// Parses RgbColor1 only while the cache is empty, so repeated reads cost one parse;
@@ -58,6 +97,20 @@
             return gradientColor2.Value;
         }
 
+        private static Color Blend(Color start, Color end, double position)
+        {
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, position),
+                BlendChannel(start.R, end.R, position),
+                BlendChannel(start.G, end.G, position),
+                BlendChannel(start.B, end.B, position));
+        }
+
+        private static int BlendChannel(byte start, byte end, double position)
+        {
+            return (int)Math.Round(start + (end - start) * position);
+        }
+
     }
 
     public class StatsItemBreakdownAvgRow : StatsItemBreakdownRow 
@@ -75,6 +128,9 @@
         protected override string RgbColor1 => "#2E97D5"; // blue
         protected override string RgbColor2 => "#042328";
 
+        // The second colour is almost black, so item shades stop while still blue.
+        protected override double ItemShadeEnd => 0.6;
+
         public StatsItemBreakdownAccuracyRow()
             : base("Accuracy")
         { }
